The cloud restore test only ever exercises the most recent backup. Someone about to rely on an older one, for instance to go back to the state before a mistake, cannot check it without doing a real restore.

Let the caller choose which cloud backup to test, with the newest still used when none is chosen. A chosen backup that is no longer listed should give a clear failed result, with no journal entry. Tests of older backups belong in the restore-test journal, but must not overwrite the recorded last-test date and outcome, which should keep describing the newest backup.

TestRestoreAsync asks the server for the list of backups, sorts it by CreatedAt in descending order and takes the first one. None of its parameters influence that choice: they cover the secret, the kind of secret, progress and cancellation. The older backups are already in the list the method receives, but they are dropped. The only way to learn whether one of them decrypts and passes the integrity check through this class's public restore path is to restore it for real, which is exactly what a test is meant to avoid.

The download step is not the obstacle. DownloadAndDecryptAsync already receives the CloudBackupInfo to work on, and the success message already takes its date from that object. So the need is confined to the selection and to what is recorded afterwards. I add an optional CloudBackupInfo parameter instead of a bare identifier, because RestoreFromCloudAsync is called with the same kind of object and a screen that offers a restore therefore already holds one.

The new parameter goes after the cancellation token. That is slightly unusual, since a token normally comes last, but it keeps every positional call valid, including any that passes the token. The settings view model calls this method with five positional arguments ending in progress, and it compiles as before and leaves the choice empty. A separate method would have to repeat the semaphore handling, the cleanup and the journal, or push them into a shared helper, which is too much for one extra choice.

I still fetch the list when a backup is chosen. It gives me the current entry, so the size and hash used for the check come from the server's present listing and not from an object the caller may have held for a while. It also tells me which backup is the newest. If the chosen identifier is absent, the result is a failure saying that the backup is no longer available in the cloud. No backup was tested in that case, so the variable stays null and nothing goes into the journal, just as happens today when the list is empty. The existing message about having no backup to test remains for the default call.

What is recorded needs more care. At present every test that finds a backup writes LastRestoreTestAtUtc and LastRestoreTestOk, and since only the newest is ever tested, those two values describe the newest backup at the time. If an older backup could write them too, a success on an old file would replace a failure on the newest one, and the recorded state would look healthy when it is not. The opposite would raise a false alarm. So I update them only when the tested backup is the newest, while the RestoreTests row and the audit entry are written for any backup tested.

Take a list with A created on 1 March and B on 2 March, where B fails its hash check. Today the method tests B, journals "Echec" with B's identifier and sets LastRestoreTestOk to false. With the new code and no choice, the outcome is identical. With A chosen and sound, the result is a success carrying A's identifier and date, the journal gains an "Ok" row for A, and LastRestoreTestOk stays false because B is still the newest. If A has disappeared from the list, the result is a failure with a null identifier and no row.

The newest flag has to be computed before the download starts, because a CloudBackupException or CloudApiException thrown there goes to the catch and then on to the recording step. Explicitly choosing B must count as testing the newest, so I compare identifiers and do not look at whether an argument was given. I also rename the local variable, since calling it latest would now be wrong; the anonymous object in DetailsJson still infers the member names BackupId and CreatedAt, so the stored JSON keeps its shape.

A test should pin down four cases: no choice tests the newest and updates the recorded state; an older choice journals that backup and leaves both recorded values alone; choosing the newest explicitly behaves like the default; and an identifier missing from the list returns a failure without a journal row. The second case matters most, ideally with the previous state set to a failure so that a wrongful overwrite shows up.

@@ -569,9 +569,11 @@
     }
 
     /// <summary>
-    /// Teste la DERNIÈRE sauvegarde sans jamais toucher la base de production :
-    /// téléchargée, vérifiée, déchiffrée, intégrité SQLite — puis suppression.
-    /// Le résultat (succès ou échec) est enregistré dans le journal local.
+    /// Teste la sauvegarde choisie, ou la DERNIÈRE si aucune n'est précisée,
+    /// sans jamais toucher la base de production : téléchargée, vérifiée,
+    /// déchiffrée, intégrité SQLite — puis suppression. Le résultat (succès ou
+    /// échec) est enregistré dans le journal local ; l'état du dernier test
+    /// n'est mis à jour que pour la sauvegarde la plus récente.
     /// </summary>
     public static async Task<CloudRestoreTestResult> TestRestoreAsync(
         CloudApiClient api,
@@ -579,37 +581,48 @@
         string? secret = null,
         bool isRecoveryKey = false,
         IProgress<string>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        CloudBackupInfo? backup = null)
     {
         // Shares the Gate with RestoreFromCloudAsync, so a test and a real restore never use
         // SQLite and temp folders at the same time.
         await Gate.WaitAsync(ct);
         CloudRestoreTestResult result;
-        CloudBackupInfo? latest = null;
+        CloudBackupInfo? tested = null;
+        var testedIsNewest = false;
         var work = Path.Combine(Path.GetTempPath(), $"MGP_TestCloud_{Guid.NewGuid():N}");
         try
         {
             var backups = await api.ListBackupsAsync(ct);
-            // The test always takes the most recent backup by creation time, whatever backup was
-            // last made from this machine.
-            latest = backups.OrderByDescending(b => b.CreatedAt).FirstOrDefault();
-            if (latest == null)
-            {
-                // With no backups, no journal entry is written below, because latest stays null.
-                result = new CloudRestoreTestResult(false, "Aucune sauvegarde cloud à tester pour le moment.", null, null, 0);
+            // Without a choice, the test takes the most recent backup by creation time, whatever
+            // backup was last made from this machine. A chosen backup is looked up again in the
+            // list, so its size and hash are the ones the server announces now.
+            var newest = backups.OrderByDescending(b => b.CreatedAt).FirstOrDefault();
+            tested = backup == null ? newest : backups.FirstOrDefault(b => b.BackupId == backup.BackupId);
+            // Set before the download, so a failed test is attributed correctly too.
+            testedIsNewest = tested != null && tested.BackupId == newest?.BackupId;
+            if (tested == null)
+            {
+                // With nothing to test, no journal entry is written below, because tested stays
+                // null.
+                result = new CloudRestoreTestResult(false,
+                    backup == null
+                        ? "Aucune sauvegarde cloud à tester pour le moment."
+                        : "La sauvegarde choisie n'est plus disponible dans le cloud.",
+                    null, null, 0);
             }
             else
             {
-                var database = await DownloadAndDecryptAsync(api, latest, work, secret, isRecoveryKey, progress, ct);
+                var database = await DownloadAndDecryptAsync(api, tested, work, secret, isRecoveryKey, progress, ct);
                 var size = new FileInfo(database).Length;
                 result = new CloudRestoreTestResult(true,
-                    $"Test réussi : la sauvegarde du {latest.CreatedAt.ToLocalTime():dd/MM/yyyy à HH:mm} se déchiffre et passe le contrôle d'intégrité.",
-                    latest.BackupId, latest.CreatedAt, size);
+                    $"Test réussi : la sauvegarde du {tested.CreatedAt.ToLocalTime():dd/MM/yyyy à HH:mm} se déchiffre et passe le contrôle d'intégrité.",
+                    tested.BackupId, tested.CreatedAt, size);
             }
         }
         catch (Exception ex) when (ex is CloudBackupException or CloudApiException)
         {
-            result = new CloudRestoreTestResult(false, "Test en échec : " + ex.Message, latest?.BackupId, latest?.CreatedAt, 0);
+            result = new CloudRestoreTestResult(false, "Test en échec : " + ex.Message, tested?.BackupId, tested?.CreatedAt, 0);
         }
         finally
         {
@@ -628,7 +641,7 @@
 
         // The journal write happens after the Gate is released. It records failures as well as
         // successes, with the cloud backup id and message kept in DetailsJson.
-        if (latest != null)
+        if (tested != null)
         {
             await using var db = dbFactory();
             db.RestoreTests.Add(new RestoreTest
@@ -636,18 +649,23 @@
                 Date = DateTime.Now,
                 BackupId = 0,
                 Resultat = result.Success ? "Ok" : "Echec",
-                DetailsJson = JsonSerializer.Serialize(new { source = "cloud", latest.BackupId, latest.CreatedAt, message = result.Message }),
+                DetailsJson = JsonSerializer.Serialize(new { source = "cloud", tested.BackupId, tested.CreatedAt, message = result.Message }),
                 UserId = Common.CurrentSession.CurrentUser?.Id,
             });
             await db.SaveChangesAsync();
             // Passes the same context so the audit entry uses the connection that just saved the
             // restore test.
             AuditService.Log("Donnees", "RESTORE_TEST", "Test de restauration de la sauvegarde cloud : " + (result.Success ? "Succès" : "Échec"), null, null, null, null, db);
-            CloudInstallation.Update(i =>
-            {
-                i.Backup.LastRestoreTestAtUtc = DateTime.UtcNow;
-                i.Backup.LastRestoreTestOk = result.Success;
-            });
+            // The recorded state describes the newest backup only: a sound older backup must not
+            // hide a failure of the newest one.
+            if (testedIsNewest)
+            {
+                CloudInstallation.Update(i =>
+                {
+                    i.Backup.LastRestoreTestAtUtc = DateTime.UtcNow;
+                    i.Backup.LastRestoreTestOk = result.Success;
+                });
+            }
         }
         return result;
     }
